The blood pressure gauge always runs from 0 to 300, so everyday readings share a narrow part of the dial. Let whoever creates a gauge choose the pressure at which its dial ends, with bands and labels following. Reject an end that is not finite and above zero. Gauges created as today keep the 0 to 300 dial.

On every dial, a pressure beyond the end should still be shown as its true number while the pointer rests at the end. The high-low arc should stop there too, and vanish if both readings are beyond it. Size the dial by the end label actually drawn.

The scale of this gauge is fixed in two separate places. MaxPressure is a static 300, and the Zones list spells out eight bands of 37.5 by hand, from 0 up to 300. Neither depends on the other in code, so raising or lowering one without the other leaves the bands and the pointer disagreeing. Because both are static, every gauge also shares the same range, and the constructor takes nothing but the source.

The cost of the fixed range is resolution. PressureToAngle spreads the whole range over 140 degrees, from 160 down to 20. A high of 140 and a low of 90 land at about 94.7 and 118 degrees, so the arc between them covers a little over 23 degrees. On a dial ending at 200 the same readings land at 62 and 97 degrees, which is 35 degrees of arc. That is easier to read at a glance, and the mapping needs only a different full scale to do it.

I want the end of the dial to belong to the instance. A second constructor taking max_pressure does that, and the existing one delegates to it with DefaultMaxPressure, still 300. The container that hosts this view builds it with the source alone and then calls Invalidate on it, so that form has to keep compiling and keep giving the standard dial. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member that already built callers can bind to.

A settable property is the other obvious route. It would mean rebuilding the bands, measuring the legend again and probably forcing a redraw each time it changes. The constructor already measures its text once, so fixing the scale at the same moment fits how the class works. Making the static MaxPressure writable would be worse, since one gauge would then silently change all the others.

The bands should be derived from the full scale instead of listed. The pattern in the list is regular: equal widths, two colors taking turns, legends on the first and the fifth. BuildZones expresses exactly that with ZoneCount set to 8. For 300 the width is 37.5 and the starts come out as 0, 37.5, 75 and so on, with legends at 0 and 150 as now. For 200 the width is 25 and the legends fall at 0 and 100. ZoneCount has to stay even so that half scale lies on a band edge, and its comment says so.

Each band's end uses the same expression as the next band's start, so neighbors meet exactly and no rounding gap can open between them. Dividing by eight and multiplying back is also exact for ordinary doubles, so the last band ends at precisely the requested full scale. I keep the name Zones for the per-instance list because Draw indexes it by that name, and the drawing code then needs no change for the bands.

The constructor has a small mismatch that a variable scale would expose. It measures the last zone's start, 262.5 today, while the label drawn at the right end is that zone's end. On the standard dial the two texts are probably close in width, so little shows. On a dial ending at 100 the last start is 87.5, and if the format rounds to whole numbers, two digits are measured where three are drawn. Measuring the end fixes it. The standard dial may therefore change size very slightly if the two labels differ in width, which is the right outcome because it then reserves room for the text it really draws.

Next is what happens past the end. Draw now clamps the value to 300 before anything else, and the text under the hub is formatted from that same clamped variable. A cuff pressure of 320 is therefore printed as 300. On a dial ending at 200 the same logic would print 200 for a pressure of 230, and that is not acceptable: choosing a shorter scale must not falsify the number.

So the upper limit should apply to positions and not to the number. I move it into PressureToAngle, which takes the smaller of the value and max_pressure_ before mapping. With 320 on the standard dial the pointer angle is 20 degrees both before and after, but the text becomes the formatted 320. The lower clamp stays in Draw, so a slightly negative pressure still prints as zero, which seems a sensible way to treat a sensor resting just under zero.

Putting the limit in the mapping also covers the high-low arc, which has no upper limit now. A high of 320 with a low of 200 currently maps the high to about 10.7 degrees, beyond the 20 degree end of the bands. With the limit in the mapping it stops at 20. This matters far more once dials can end at 200, because ordinary high readings may then exceed the scale.

One case remains. If both readings are at or past the end, both angles become 20 degrees and the arc would have identical end points. I do not want to depend on how ArcTo treats that, so the condition also requires the low reading to be below max_pressure_. Readings of 230 and 210 on a dial ending at 200 then draw no arc. The existing rule for a negative low or equal readings is untouched.

The new argument needs a check, because zero would divide by zero in the mapping and a negative end would turn the scale around. Writing the test as not greater than MinPressure also catches NaN, and infinity is tested separately. The constructor throws ArgumentOutOfRangeException before it stores or measures anything. I set no upper or practical lower bound, since what makes a useful scale is the caller's decision, and a very odd one simply gives odd labels.

Several comments state 300 as a fact: the note on the angles, the one about the closing label, the one about the hub ends and the one about where labels go. They become wrong for any other dial, so they should speak of full scale and half scale. Where a worked example helps, it should name the dial it assumes.

Tests should pin the default first: a gauge made from the source alone has bands of 37.5, legends at 0, 150 and 300, and 75 at 125 degrees. On a dial ending at 200, 75 should land at 107.5 degrees and the labels should read 0, 100 and 200. Then a pressure of 230 on that dial should print its own number with the pointer at 20 degrees, and the arc should be cut short for 230 over 150 and absent for 230 over 210. Finally 0, a negative number, NaN and infinity should all be refused. A recording canvas is probably enough to observe all of this.

@@ -39,9 +39,10 @@
 		static SolidBrush value_brush_ = new SolidBrush (ValueColor);
 
 		static double MinPressure = 0; // mm per Hg
-		static double MaxPressure = 300; // mm per Hg
-		/// <summary>
-		/// Pressure 0 maps to MaxAngle (160 degrees, left end) and 300 maps to MinAngle (20
+		static double DefaultMaxPressure = 300; // mm per Hg
+		static int ZoneCount = 8; // Even, so that half scale falls on a band edge
+		/// <summary>
+		/// Pressure 0 maps to MaxAngle (160 degrees, left end) and full scale to MinAngle (20
 		/// degrees, right end), so both ends of the dial sit 20 degrees above horizontal.
 		/// </summary>
 		static double MinAngle = 20 * Math.PI / 180; // Radians
@@ -77,74 +78,63 @@
 		}
 
 		/// <summary>
-		/// Eight bands of 37.5 each alternate two colors and tile 0 to 300 without overlap; legends
-		/// appear at 0 and 150, and Draw adds a closing one at 300.
-		/// </summary>
-		static List<Zone> Zones = new List<Zone> () {
-			new Zone () {
-				show_legend = true,
-				color = Colors.A8_BLUE_N,
-				start = 0,
-				end = 37.5
-			},
-			new Zone () {
-				show_legend = false,
-				color = Colors.A8_PINK_N,
-				start = 37.5,
-				end = 75
-			},
-			new Zone () {
-				show_legend = false,
-				color = Colors.A8_BLUE_N,
-				start = 75,
-				end = 112.5
-			},
-			new Zone () {
-				show_legend = false,
-				color = Colors.A8_PINK_N,
-				start = 112.5,
-				end = 150
-			},
-			new Zone () {
-				show_legend = true,
-				color = Colors.A8_BLUE_N,
-				start = 150,
-				end = 187.5
-			},
-			new Zone () {
-				show_legend = false,
-				color = Colors.A8_PINK_N,
-				start = 187.5,
-				end = 225
-			},
-			new Zone () {
-				show_legend = false,
-				color = Colors.A8_BLUE_N,
-				start = 225,
-				end = 262.5
-			},
-			new Zone () {
-				show_legend = false,
-				color = Colors.A8_PINK_N,
-				start = 262.5,
-				end = 300
-			},
-		};
-
-		/// <summary>
+		/// Full scale of this gauge's dial, in mm per Hg.
+		/// </summary>
+		private readonly double max_pressure_;
+
+		/// <summary>
+		/// Bands of this gauge's dial in rising order; they tile 0 to max_pressure_ without overlap.
+		/// </summary>
+		private readonly List<Zone> Zones;
+
+		/// <summary>
+		/// Splits the dial into ZoneCount equal bands of two alternating colors; legends appear at
+		/// 0 and half scale, and Draw adds a closing one at full scale. Example: a dial to 300 gets
+		/// bands of 37.5 with legends at 0 and 150.
+		/// </summary>
+		static List<Zone> BuildZones (double max_pressure)
+		{
+			var zones = new List<Zone> ();
+			double width = (max_pressure - MinPressure) / ZoneCount;
+			for (int index = 0; index < ZoneCount; index++) {
+				zones.Add (new Zone () {
+					show_legend = (index % (ZoneCount / 2) == 0),
+					color = (index % 2 == 0) ? Colors.A8_BLUE_N : Colors.A8_PINK_N,
+					start = MinPressure + index * width,
+					end = MinPressure + (index + 1) * width
+				});
+			}
+			return zones;
+		}
+
+		/// <summary>
+		/// Gauge with the standard dial, from 0 to DefaultMaxPressure.
+		/// </summary>
+		public BloodPressure2Animation (IBloodPressure2AnimationSource source) : this (source, DefaultMaxPressure)
+		{
+		}
+
+		/// <summary>
+		/// Gauge whose dial ends at max_pressure (mm per Hg), which must be finite and above 0.
 		/// Fonts and text extents are computed once here because Draw needs them on every call.
-		/// legend_text_width_ is the wider of the labels for the first and last zones' start
-		/// values; value_text_height_ stacks the height of "0" and of the units line, matching the
+		/// legend_text_width_ is the wider of the labels at the two ends of the dial;
+		/// value_text_height_ stacks the height of "0" and of the units line, matching the
 		/// two lines Draw writes under the hub.
 		/// </summary>
-		public BloodPressure2Animation (IBloodPressure2AnimationSource source) : base (CommonApp.CurrentCommonApp.getGraphicsPlatform ())
-		{
+		public BloodPressure2Animation (IBloodPressure2AnimationSource source, double max_pressure) : base (CommonApp.CurrentCommonApp.getGraphicsPlatform ())
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(max_pressure > MinPressure) || double.IsInfinity (max_pressure)) {
+				throw new ArgumentOutOfRangeException ("max_pressure", "The dial must end at a finite pressure above its start.");
+			}
 			source_ = source;
+			max_pressure_ = max_pressure;
+			Zones = BuildZones (max_pressure);
 			legend_font_ = new Font (Graphics.FontName, NCM (LegendSizeCM));
 			value_font_ = new Font (Graphics.FontName, NCM (ValueSizeCM));
 			int count = Zones.Count;
 			var legend_start_size = Graphics.MeasureText (Zones [0].start.ToString (MetaData.SYS.MetricFormat), legend_font_);
-			var legend_end_size = Graphics.MeasureText (Zones [count - 1].start.ToString (MetaData.SYS.MetricFormat), legend_font_);
+			var legend_end_size = Graphics.MeasureText (Zones [count - 1].end.ToString (MetaData.SYS.MetricFormat), legend_font_);
 			legend_text_width_ = Math.Max (legend_start_size.Width, legend_end_size.Width);
 			legend_text_height_ = Math.Max (legend_start_size.Size.Height, legend_end_size.Size.Height);
 			var value_size = Graphics.MeasureText ("0", value_font_);
@@ -153,12 +143,14 @@
 		}
 
 		/// <summary>
-		/// Linear and decreasing, so the gauge reads left to right. Example: 75 gives 160 - 140 *
-		/// 0.25 = 125 degrees, and 150 gives 90, straight up.
+		/// Linear and decreasing, so the gauge reads left to right. Pressures beyond full scale map
+		/// to the right end, so nothing is placed past the dial. Example on a dial to 300: 75 gives
+		/// 160 - 140 * 0.25 = 125 degrees, and 150 gives 90, straight up.
 		/// </summary>
 		double PressureToAngle (double value)
 		{
-			return MaxAngle - (MaxAngle - MinAngle) * ((value - MinPressure) / (MaxPressure - MinPressure));
+			double shown = Math.Min (value, max_pressure_);
+			return MaxAngle - (MaxAngle - MinAngle) * ((shown - MinPressure) / (max_pressure_ - MinPressure));
 		}
 
 		/// <summary>
@@ -174,10 +166,9 @@
 		{
 			int count = Zones.Count;
 			double value = source_.GetPressure ();
-			// The value is clamped to 0..300 so the pointer never leaves the dial.
-			if (value > MaxPressure) {
-				value = MaxPressure;
-			} else if (value < MinPressure) {
+			// Only the lower end is clamped here. PressureToAngle holds the pointer at full scale,
+			// while the number under the hub keeps showing the true pressure.
+			if (value < MinPressure) {
 				value = MinPressure;
 			}
 			double spacing = NCM (SpacingSizeCM);
@@ -232,7 +223,7 @@
 					DrawLegend (canvas, size, center, legend_angle, Zones [index].start.ToString (MetaData.SYS.MetricFormat));
 				}
 			}
-			// Closing label at the last band's end value, 300, at the right end of the dial.
+			// Closing label at the last band's end value, full scale, at the right end of the dial.
 			DrawLegend (canvas, size, center, PressureToAngle (Zones [count - 1].end), Zones [count - 1].end.ToString (MetaData.SYS.MetricFormat));
 			double hub_radius = HubRadius * size;
 			var sysstring = value.ToString (MetaData.SYS.MetricFormat);
@@ -244,9 +235,10 @@
 			int hi_pressure = source_.GetHiPressure ();
 			int lo_pressure = source_.GetLoPressure ();
 			// The arc appears only when the high reading exceeds a non-negative low, so -1 or
-			// equal readings hide it. Example: high 140 and low 90 draw from 118 to about 94.7
-			// degrees at 0.6 of the radius.
-			if (hi_pressure > lo_pressure && lo_pressure >= 0) {
+			// equal readings hide it. A low at or past full scale hides it too, because both ends
+			// would fall on the same point. Example on a dial to 300: high 140 and low 90 draw from
+			// 118 to about 94.7 degrees at 0.6 of the radius.
+			if (hi_pressure > lo_pressure && lo_pressure >= 0 && lo_pressure < max_pressure_) {
 				double size2 = MeasureRadius * size;
 				double hi_angle = PressureToAngle (hi_pressure);
 				double lo_angle = PressureToAngle (lo_pressure);
@@ -258,7 +250,7 @@
 				path2.Draw (canvas);
 			}
 			// The hub arc extends half the pointer's base width past each dial end, so the pointer
-			// base stays on the hub at 0 and at 300.
+			// base stays on the hub at 0 and at full scale.
 			Path part = new Path (new Pen (PointerColor, size * HubWidth), null);
 			part.MoveTo (RadiusPoint (center, (MinAngle - PointerRootAngle / 2), hub_radius));
 			part.ArcTo (new Size (hub_radius), false, false, RadiusPoint (center, (MaxAngle + PointerRootAngle / 2), hub_radius));
@@ -280,7 +272,7 @@
 		/// <summary>
 		/// Labels near the left end (above 134 degrees) end just before the point, those near the
 		/// right end (below 46 degrees) start just after it, and others are centered just above it;
-		/// with the shown zones, 0 goes left, 300 right and 150 above.
+		/// with the shown zones, 0 goes left, full scale right and half scale above.
 		/// </summary>
 		void DrawLegend (NGraphics.ICanvas canvas, double size, Point center, double legend_angle, string legend)
 		{
